The loading screen misreports how far loading has come. It shows 100% as soon as the UI prefabs are in, even if the requested scene is still loading. It shows a meaningless number when there are no assets to count, and it freezes for long stretches because the prefab loop rarely gives a frame back. GetLoadingStep() also stays at 0 for the whole scene load.

The label and bar should cover both the prefabs and the scene, stay sensible when either is absent, and keep moving during the load. GetLoadingStep() should return the scene's live progress. The conditions that let the scene activate must stay as they are.

The panel does two jobs at once. It starts a scene load that is held back from activating, and it pulls every prefab out of a bundle into PrefabLoader. Only the second job reaches the screen. Both the loop and Update compute the same ratio, _nProCount plus _creatureCurCount over _uiMaxCount plus _creatureMaxCount, and write it to the label and the bar. The scene load has no term in it.

That makes the last part of the wait misleading. Take 120 UI assets, no creatures, and a scene whose progress reads 0.45 when the last prefab lands. The present ratio is 120/120, so the player sees 100% while half of the scene work is still to come. Allowing activation at that point is correct, because Unity switches once the scene is ready, but the number claims that nothing is left.

The scene's progress was clearly meant to be available. LoadStart has a loop that copies m_asyncs.progress into m_fStepLoading, and GetLoadingStep returns that field. The loop sits behind yield return m_asyncs, though, and that yield resumes only when the operation is done. By then the loop condition !m_asyncs.isDone is already false, so the body never runs. The getter therefore reports 0 for the whole load.

The remedy there is to stop yielding the operation and poll it once per frame. The loop then does what it was written for, starting with a first reading as soon as the load begins. After the loop I read progress once more, so the field ends on the finished value. m_bSceneLoadComplete is still set only after isDone becomes true. GetLoadingStep keeps returning the raw Unity value, since that is what the existing assignment stores.

The raw value needs one adjustment before it goes into the bar. Unity stops a held-back scene load at 0.9, so a plain blend would never reach the end while activation is disabled. I divide by 0.9 and clamp, which makes 0.9 mean ready and keeps the later step to 1 from overshooting.

For the blend I give the scene a fixed quarter of the bar and leave the rest to the asset counters. Adding the scene as one more item in the count would be simpler, but one item among 121 would hardly show. The quarter is a judgement, not a measurement, and a named constant makes it easy to tune on a device. Mathf.Lerp between the two parts returns exactly 1 when both are 1, so the label cannot stick at 99% through rounding of two separate weights.

With those numbers, 30 of 120 assets and a scene at 0 show 25% today and will show 18%, from 0.1875. All 120 assets with the scene at 0.45 show 100% today and will show 87%, from 0.875. Once the scene also reads 0.9, the label says 100%.

The empty cases need care. If the bundle lookup returns null, no asset total is set there, and with no creatures expected the present expression is 0/0 in floats. That is NaN, and casting it to int gives an unspecified value, so the label is meaningless and the bar is handed NaN. In the new calculation an empty asset list leaves the scene to fill the whole bar, so a scene at 0.45 reads 50%. If no scene was requested, m_asyncs is null and the asset ratio stands alone as it does now. With neither, the result is 100%.

The freezing comes from the loop's idea of time. It adds Time.deltaTime once per asset and yields when the sum reaches 1, but deltaTime is constant within a frame and says nothing about how long the loads take. At a deltaTime of 0.02 it loads about fifty assets before yielding. If each takes 5 ms, that is roughly 250 ms without a redraw. The following frame then has a deltaTime near 0.25 and yields after about four assets, so the pace swings between extremes.

Measuring Time.realtimeSinceStartup from the start of each slice ties the yield to the work actually done. With a budget of 0.03 seconds and the same 5 ms assets, a slice ends after about six. A single prefab that takes longer than the budget still blocks for its own duration, because the check comes after each load. More frames are drawn during loading, so the total may grow slightly, which is a fair price for a bar that moves.

The obvious alternative is LoadAssetAsync on the bundle. I avoid it because of the held-back scene: Unity does not complete asynchronous operations queued behind a load whose allowSceneActivation is false. The prefabs would wait for the scene and the scene would wait for the prefab count, and the screen could hang until the server packet arrived. Synchronous loads in short slices do not have that dependency.

The loop moves into its own coroutine, which Start waits on after it has kicked off the scene load. Starting a coroutine runs it up to its first yield, so m_asyncs is still assigned before the first prefab loads. Nothing can be drawn in the middle of a slice, so updating the label and bar for every asset is wasted work. They are refreshed just before each yield and in every Update. As a result the bar is set with its second argument true less often, and any change callback on it fires less often too; whether a handler counts those calls still has to be checked.

Activation keeps its rule: the counters meet and m_asyncs is not null. The same condition is written out in the loop and in Update today, so it goes into one helper called from both places. I deliberately do not make activation wait for the scene part, since Unity already holds the switch until the scene is loaded. The loading scene creates this panel from a prefab and takes the component from it, so the class and its public members keep their names.

Tests should pin the blended value at a few points: 30 of 120 with the scene at 0, all assets with the scene at 0.45, and both complete. They should also cover no assets with a scene, and neither one, checking that the label never shows a negative or garbage number. A play mode test should confirm that GetLoadingStep rises above 0 before activation is allowed, and that allowSceneActivation turns true when the last asset is counted even if the scene is not ready yet.

@@ -1,9 +1,11 @@
 /*
  * Loading screen that starts an asynchronous scene load held back from activating, then loads
- * every prefab in the "mainui" asset bundle into PrefabLoader while reporting progress. Progress
- * is the sum of loaded UI assets and finished creature loads divided by the sum of their expected
- * counts, and it is shown both as a percentage label and as a bar. The scene is allowed to
- * activate once those counts meet, or when the server reports that entering the stage succeeded.
+ * every prefab in the "mainui" asset bundle into PrefabLoader while reporting progress. The
+ * prefabs are loaded in slices limited by real time, so the panel is redrawn while they load.
+ * Progress blends two parts: loaded UI assets and finished creature loads divided by the sum of
+ * their expected counts, and how far the scene load itself has come. It is shown both as a
+ * percentage label and as a bar. The scene is allowed to activate once the asset counts meet, or
+ * when the server reports that entering the stage succeeded.
  * The counters and m_asyncs are shared between the Start coroutine, Update and the packet handler.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
     float m_fStepLoading = 0f;
     float m_fNowStepLoading = 0f;
 
+    // Unity stops the progress of a scene load at this value while activation is held back.
+    const float SCENE_READY_PROGRESS = 0.9f;
+    // Part of the bar that belongs to the scene load; the asset counters fill the rest.
+    const float SCENE_PROGRESS_WEIGHT = 0.25f;
+    // Real time the prefab loop may use before it gives the frame back.
+    const float LOAD_SLICE_SECONDS = 0.03f;
+
     bool m_bInitData = false;
 
     AsyncOperation m_asyncs = null;
@@ -31,6 +40,8 @@
     int _uiMaxCount = 0;
     int _nProCount = 0;
 
+    // Progress of the requested scene load as Unity reports it; stays 0 when no scene was
+    // requested. The label and the bar show the blended value from GetTotalProgress instead.
     public float GetLoadingStep()
     {
         return m_fStepLoading;
@@ -66,15 +77,23 @@
     IEnumerator Start()
     {
         // Unity runs a started coroutine up to its first yield immediately. This chain therefore
-        // reaches LoadStart's LoadSceneAsync and assigns m_asyncs before the bundle loop below
-        // runs.
+        // reaches LoadStart's LoadSceneAsync and assigns m_asyncs before LoadUIPrefabs loads its
+        // first asset.
         StartCoroutine(LoadBaseDataStart());
 
 
+        yield return StartCoroutine(LoadUIPrefabs());
+    }
+
+    // The prefabs are loaded synchronously on purpose: Unity does not complete asynchronous
+    // operations queued behind a scene load whose activation is held back, so LoadAssetAsync
+    // would wait for the scene while the scene waits for the asset counters.
+    IEnumerator LoadUIPrefabs()
+    {
         string error;
 
         LoadedAssetBundle uibundle = AssetBundleManager.GetLoadedAssetBundle("mainui", out error);
-        float time = 0f;
+        float sliceStart = Time.realtimeSinceStartup;
         if (uibundle != null)
         {
             string[] allFile = uibundle.m_AssetBundle.GetAllAssetNames();
@@ -85,24 +104,15 @@
                 GameObject temp = uibundle.m_AssetBundle.LoadAsset<GameObject>(fileName);
                 PrefabLoader.AddPrefab(temp.name, temp);
                 ++_nProCount;
-                // For example, 30 of 120 UI assets and no creatures gives (30+0)/(120+0) = 0.25,
-                // shown as "25%".
-                m_labelLoadingStep.text = (int)(((float)(_nProCount + _creatureCurCount) / (float)(_uiMaxCount + _creatureMaxCount)) * 100) + "%";
-                m_sprLoadingBar.Set(((float)(_nProCount + _creatureCurCount) / (float)(_uiMaxCount + _creatureMaxCount)), true);
-                // Time.deltaTime stays the same within a frame, so this adds it once per asset;
-                // with a deltaTime of 0.02 the loop yields one frame after about every 50 assets.
-                time += Time.deltaTime;
-                if (time >= 1f)
+                // Time.deltaTime stays the same within a frame, so the slice is measured in real
+                // time. Nothing is drawn before the yield, so one refresh per slice is enough.
+                if (Time.realtimeSinceStartup - sliceStart >= LOAD_SLICE_SECONDS)
                 {
-                    time = 0f;
+                    RefreshProgress();
                     yield return null;
+                    sliceStart = Time.realtimeSinceStartup;
                 }
-                // When the last expected asset is counted, activation is allowed; m_asyncs stays
-                // null when no scene was requested, so that case skips this.
-                if (_uiMaxCount + _creatureMaxCount == _nProCount + _creatureCurCount && m_asyncs != null)
-                {
-                    m_asyncs.allowSceneActivation = true;
-                }
+                AllowSceneWhenAssetsLoaded();
 
             }
         }
@@ -121,15 +131,15 @@
             m_asyncs = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(strReqSceneName);
             m_asyncs.allowSceneActivation = false;
 
-            // Yielding an AsyncOperation suspends until it is done, and it cannot be done while
-            // activation is held back.
-            yield return m_asyncs;
+            // The operation is polled, not yielded: yielding it suspends until it is done, and it
+            // cannot be done while activation is held back, so its progress would never be read.
 
             while (!m_asyncs.isDone)
             {
                 m_fStepLoading = m_asyncs.progress;
                 yield return null;
             }
+            m_fStepLoading = m_asyncs.progress;
             m_bSceneLoadComplete = true;
         }
         yield return null;
@@ -171,10 +181,39 @@
             m_sprLoadingBar.gameObject.SetActive(true);
         }
 
-        // The label and bar are refreshed every frame with the same ratio that Start uses.
-        m_labelLoadingStep.text = (int)(((float)(_nProCount + _creatureCurCount) / (float)(_uiMaxCount + _creatureMaxCount)) * 100) + "%";
-        m_sprLoadingBar.Set(((float)(_nProCount + _creatureCurCount) / (float)(_uiMaxCount + _creatureMaxCount)), true);
-
+        // Refreshed every frame, because the scene load advances even when no asset finishes.
+        RefreshProgress();
+
+        AllowSceneWhenAssetsLoaded();
+    }
+
+    // Overall progress from 0 to 1. For example, 30 of 120 assets with the scene load still at 0
+    // gives 0.25 * 0.75 = 0.1875, shown as "18%". A part with nothing to load is left out, so the
+    // other part fills the whole bar; with neither part the loading counts as finished.
+    float GetTotalProgress()
+    {
+        int maxCount = _uiMaxCount + _creatureMaxCount;
+        float assets = maxCount > 0 ? (float)(_nProCount + _creatureCurCount) / (float)maxCount : 1f;
+        if (m_asyncs == null)
+        {
+            return assets;
+        }
+
+        float scene = Mathf.Clamp01(m_fStepLoading / SCENE_READY_PROGRESS);
+        return maxCount > 0 ? Mathf.Lerp(assets, scene, SCENE_PROGRESS_WEIGHT) : scene;
+    }
+
+    void RefreshProgress()
+    {
+        m_fNowStepLoading = GetTotalProgress();
+        m_labelLoadingStep.text = (int)(m_fNowStepLoading * 100) + "%";
+        m_sprLoadingBar.Set(m_fNowStepLoading, true);
+    }
+
+    // Only the asset counters decide here; Unity itself holds the switch until the scene is
+    // loaded. m_asyncs stays null when no scene was requested, so that case skips this.
+    void AllowSceneWhenAssetsLoaded()
+    {
         if (_uiMaxCount + _creatureMaxCount == _nProCount + _creatureCurCount && m_asyncs != null)
         {
             m_asyncs.allowSceneActivation = true;
